The EventCallback tests only check which sender the receiver saw last. A callback that sends twice per Execute, or only fires the first time it is used, would still pass. Pin down that each Execute delivers exactly one call to the target, that a reused callback keeps working with the newer sender, and that the no-op cases deliver no call at all.

Right now the test receiver records a single thing. Its private OnLanguageChanged stores the incoming object in Received, and nothing else. ExecuteSendsTheMethodWithTheSenderWhilePlaying asserts that Received is the sender, and the negative test asserts that Received stays null. Neither can tell one delivery from several. If Execute dispatched through SendMessage and also invoked the method directly, Received would still end up as the sender and the positive test would pass. The same holds if a callback cached something on first use and then went quiet: each test builds a fresh EventCallback and calls Execute once, so a second call on the same instance is never exercised.

To make the number of deliveries observable, I want the receiver to count its calls. A public int Calls on Receiver, incremented inside OnLanguageChanged next to the assignment to Received, is enough. Both tests already construct a Receiver through AddComponent and read its fields directly, so a second public field fits the way the class is used. I don't want to replace Received with a list of senders. The existing assertions read Received, and a plain counter answers "how many" without changing what those checks mean.

With the counter in place, the negative test gets one extra assertion: Calls must be 0 after the three no-op Executes (not playing, no Target, missing method). Received being null already implies that here, since every call passes a non-null GameObject. The explicit zero still states the intent directly and would catch a call that delivered a null sender. I leave the test's comment alone because it stays true.

The new case builds one EventCallback aimed at the receiver and calls Execute twice with two different GameObjects, "First" and "Second". After the first call Calls should be 1 and Received should be first. After the second call Calls should be 2 and Received should be second. That pins both exactly-once delivery and reuse of the same callback. For example, an Execute that sends twice would give Calls 2 after the first call, yet Received would still be first. Today such a case passes because only Received is checked; with the counter the first Assert.Equal(1, ...) fails. A callback that ignores its second call would leave Calls at 1 and Received at first, and the later assertions catch that.

One edge I need to respect: the stub's SendMessage probably reaches every component on the target's GameObject. Each test adds exactly one Receiver to its own fresh GameObject, so one Execute still means one increment. Like the other positive test, the new case sets Application.isPlaying to true itself, so it does not depend on the order the tests run in.

@@ -12,11 +12,17 @@
 		public Object Received;
 
 		/// <summary>
+		/// How many times OnLanguageChanged ran, so a repeated or doubled send shows up.
+		/// </summary>
+		public int Calls;
+
+		/// <summary>
 		/// Private, yet reached: the stub's SendMessage also looks up non-public methods.
 		/// </summary>
 		void OnLanguageChanged( Object in_Sender )
 		{
 			Received = in_Sender;
+			Calls++;
 		}
 	}
 
@@ -104,6 +110,26 @@
 		new EventCallback { Target = receiver, MethodName = "NoSuchMethod" }.Execute(sender);
 
 		Assert.Null(receiver.Received);
+		Assert.Equal(0, receiver.Calls);
+	}
+
+	[Fact]
+	public void ExecuteSendsOncePerCallWithThatCallsSender()
+	{
+		Application.isPlaying = true;
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+		EventCallback callback = new EventCallback { Target = receiver, MethodName = "OnLanguageChanged" };
+
+		callback.Execute(first);
+		Assert.Equal(1, receiver.Calls);
+		Assert.Same(first, receiver.Received);
+
+		// The same callback fires again on a later call and carries the newer sender.
+		callback.Execute(second);
+		Assert.Equal(2, receiver.Calls);
+		Assert.Same(second, receiver.Received);
 	}
 
 	[Fact]
